When the penalty list has no controller, or the controller has no time formatter, every common penalty length goes out with an empty display text. The remote side still gets the raw tick count but has nothing readable to show for each choice. Let the owner of the token opt in to a simple built-in text for that situation: whole minutes and two-digit seconds, such as 2:00, with minutes running past 59 instead of turning into hours, and a leading minus for negative lengths. It must be off by default, and wherever a formatter is available its text must stay as it is.

The display text for a penalty length comes from one place, GetDisplayTime. It asks the owner for its PenaltyListController, then asks that for its PenaltyTimeFormatter, and returns an empty string if either is null. Only when both exist does it call Format with the count-down direction and trim the result. The summary above the method says as much: no controller or formatter means empty text, while the ticks are still sent.

That leaves an awkward half-answer. The length itself is known, because it is passed in as PenaltyTime, yet the text describing it is blank. A client that labels its choices with that text probably ends up with a row of unlabelled entries, and would have to convert 100-nanosecond ticks itself to repair them. Nothing about a missing formatter prevents this class from writing a plain minutes-and-seconds text.

I don't want to replace the empty string unconditionally. A client may already treat empty text as a sign that no formatting is set up and do its own conversion from the ticks, and the present behaviour is documented in the comment. So the new text is opt-in: a boolean property on the owner, PlainDisplayTimeEnabled, backed by a field that starts as false. It sits beside the controller property, since it only matters when that controller or its formatter is missing, and it follows the same get and set style.

The alternative closest to hand is to build a default formatter when none is supplied. That would tie this class to how formatters are constructed and configured, and the result could look like a deliberate format choice. Another is to let the owner supply a format string, but then a bad string becomes a new way for the whole list to fail. A fixed, simple layout behind a switch is enough for a fallback.

The two null checks have the same outcome, so I join them into one condition with the controller test first. Short-circuiting keeps the formatter from being read through a null controller, exactly as the separate checks do. That branch then hands over to GetPlainDisplayTime, which returns the empty string when the option is off and builds the text when it is on. The line that calls the formatter is untouched, so a configured formatter always wins, even if the option is set.

Take a two-minute length with no controller. Today the text is empty. With the option off it is still empty. With it on, 1200000000 ticks divided by TimeSpan.TicksPerSecond gives 120 seconds, hence 2 minutes and 0 seconds, and the text is 2:00. A length of 90 seconds likewise goes from empty to 1:30, and 45 seconds becomes 0:45. The seconds are padded to two digits while the minutes are not.

Long lengths deserve a decision. I let minutes keep counting, so 75 minutes reads 75:00 and not 1:15:00. With an hours part, the reader would have to tell two layouts apart, and penalty lengths are normally spoken of in minutes anyway. Using the Minutes property of TimeSpan would be a trap here, as it holds only the part below an hour and would show 15:00 for that same value. Working from total seconds avoids it.

Negative and fractional values are unlikely for a common penalty length, but the text should not be nonsense if one appears. Integer division drops the fraction, so 90.5 seconds reads 1:30, and the tick count remains available for anyone needing the exact value. For negatives I take the sign off after dividing to seconds, which gives -1:30 for minus 90 seconds. Doing it in that order also means the smallest possible TimeSpan cannot overflow, which calling Duration on it would. A value between minus one second and zero simply reads 0:00, with no stray minus.

The text is built with the invariant culture, so it doesn't depend on the machine's regional settings; that needs System.Globalization imported. The opening comment and the summary on GetDisplayTime both have to change too. The first says the display string comes from the controller's formatter, and the second promises empty text whenever one is missing; neither holds once the option is on. The option is read from the owner each time a text is needed, so turning it on later takes effect on the next call without recreating the nested object.

Tests should pin down the default first: no controller, option untouched, text empty. Then with the option on and no controller, they should check two minutes, 45 seconds, 75 minutes, zero and minus 90 seconds. A controller whose formatter is null should give the same texts as no controller at all. Finally, with a working formatter, the result should be identical whether the option is on or off, since that is the promise existing setups rely on.

@@ -2,10 +2,12 @@
  * Serves the list of common penalty lengths as a JSON token value. The lazily created nested
  * content object reads the owner's CommonPenaltyLengthOptions and PenaltyListController each time
  * GetContent runs. Each penalty length becomes a display string from the controller's time
- * formatter plus a raw tick count.
+ * formatter plus a raw tick count. Where no formatter is available the display string is empty,
+ * or a plain minutes and seconds text if the owner has PlainDisplayTimeEnabled set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALRARIX.PenaltyComponents;
 using GALRARIX.Timing;
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
     {
         CommonPenaltyLengthOption m_oCommonPenaltyLengthOptions;
         PenaltyList.ExternalController m_oPenaltyListController;
+        bool m_bPlainDisplayTimeEnabled = false;
 
         CommonPenaltyLengthListJson m_oContentCommonPenaltyLengthListJson;
 
@@ -34,6 +37,18 @@
         {
             get { return m_oPenaltyListController; }
             set { m_oPenaltyListController = value; }
+        }
+
+        /// <summary>
+        /// When true, penalty lengths get a plain minutes and seconds text such as 2:00 while
+        /// there is no controller or the controller has no time formatter. When false, which is
+        /// the default, the display text is empty in that case. An available formatter is always
+        /// used, whatever the value.
+        /// </summary>
+        public bool PlainDisplayTimeEnabled
+        {
+            get { return m_bPlainDisplayTimeEnabled; }
+            set { m_bPlainDisplayTimeEnabled = value; }
         }
 
         /// <summary>
@@ -113,23 +128,43 @@
             }
 
             /// <summary>
-            /// Without a controller or formatter the display text is empty, while the ticks are
-            /// still sent. Formatting uses the count-down direction with false as the third
-            /// argument, and surrounding spaces are trimmed.
+            /// Without a controller or formatter the display text is left to GetPlainDisplayTime,
+            /// while the ticks are still sent. Formatting uses the count-down direction with false
+            /// as the third argument, and surrounding spaces are trimmed.
             /// </summary>
             private string GetDisplayTime(TimeSpan PenaltyTime)
             {
-                if (m_oTokenContentPenaltyList.PenaltyListController == null)
+                if ((m_oTokenContentPenaltyList.PenaltyListController == null) || (m_oTokenContentPenaltyList.PenaltyListController.PenaltyTimeFormatter == null))
+                {
+                    return GetPlainDisplayTime(PenaltyTime);
+                }
+
+                return Strings.Trim(m_oTokenContentPenaltyList.PenaltyListController.PenaltyTimeFormatter.Format(PenaltyTime, TimeKeeper.CountDirectionEnum.Down, false));
+            }
+
+            /// <summary>
+            /// Text used when no time formatter is available: empty unless the owner has
+            /// PlainDisplayTimeEnabled set, otherwise minutes and two-digit seconds. Minutes keep
+            /// counting past 59, and fractions of a second are dropped.
+            /// </summary>
+            private string GetPlainDisplayTime(TimeSpan PenaltyTime)
+            {
+                if (!m_oTokenContentPenaltyList.PlainDisplayTimeEnabled)
                 {
                     return "";
                 }
 
-                if (m_oTokenContentPenaltyList.PenaltyListController.PenaltyTimeFormatter == null)
+                long TotalSeconds = PenaltyTime.Ticks / TimeSpan.TicksPerSecond;
+                string Sign = "";
+
+                // The sign is taken off after the division, so even TimeSpan.MinValue fits.
+                if (TotalSeconds < 0)
                 {
-                    return "";
+                    Sign = "-";
+                    TotalSeconds = -TotalSeconds;
                 }
 
-                return Strings.Trim(m_oTokenContentPenaltyList.PenaltyListController.PenaltyTimeFormatter.Format(PenaltyTime, TimeKeeper.CountDirectionEnum.Down, false));
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", Sign, TotalSeconds / 60, TotalSeconds % 60);
             }
 
             private string CommonPenaltyLengthListToJson(List<CommonPenaltyLength> TheCommonPenaltyLengthList)
